The salary creation validator only checks that a staff member and a pay structure are chosen. Every amount and attendance figure is accepted as sent. A negative salary before tax, a negative income tax or planned cost, or an employee marked as attending 23 days out of 21 due days all pass validation and reach the service.

Creation should reject negative money amounts and negative attendance figures. It should also reject attendance days that exceed the matching due days when both are supplied. Unset nullable fields and zero amounts must stay valid, so today's minimal requests still pass.

At the moment the constructor of `SalaryCreateDtoValidator` holds four rules. Two apply to `StaffId` and two to `PayStructureId`, and each pair catches null and `Guid.Empty` separately. Nothing else on the DTO is validated beyond the data annotations on the string properties. The numeric fields are therefore completely open. `SalaryBeforeTax`, `ActualPaid` and `PlannedCost` are plain decimals. Tax, other deductions and the four attendance figures are nullable decimals. Any sign and any combination gets through. For a salary record that is plainly wrong: a negative gross amount or a negative tax is never a meaningful input, and attendance days larger than due days are a typing error.

I want the validator itself to enforce two kinds of bounds. First, every money and attendance value must be zero or above. Second, `AttendanceDays` must not exceed `AttendanceDueDays`, and `PositionAttendanceDays` must not exceed `PositionAttendanceDueDays`. Both belong in this validator because it is what the service's `CreateAsync(SalaryCreateDto)` input runs through. Putting them here keeps the DTO's rules in one place. The alternative is range attributes on the properties. That would split the rules between annotations and FluentValidation, and annotations cannot compare two properties anyway.

Null handling matters here. FluentValidation's comparison validators treat a null property value as valid. So `GreaterThanOrEqualTo(0m)` on `IndividualIncomeTax` or `AttendanceDays` only fires when a value is present, which keeps the documented meaning that unset differs from zero. For the cross-field check I use `LessThanOrEqualTo(x => x.AttendanceDueDays)` guarded by `When(x => x.AttendanceDueDays.HasValue)`. That way a missing due-days figure simply skips the comparison rather than depending on how a null comparison value is treated. I write the literal as `0m` so the generic overloads bind to decimal without relying on an int-to-decimal conversion during type inference.

I deliberately do not add a rule tying `ActualPaid` to `SalaryBeforeTax`. Whether a payout can exceed the pre-tax figure depends on pay rules this DTO does not describe, so only the sign is checked. Likewise `PaymentMethodId` and the dates are left alone; they are outside this task.

The messages are the one stylistic departure. The existing rules use localized strings such as `SalaryStaffCannotBeNull`, and those keys must exist in the school resources. Inventing new keys here would produce raw key names wherever the resources lack them. So the new rules keep FluentValidation's built-in messages. Those messages are localized by FluentValidation itself and formatted at validation time with the property name and the comparison value. The constructor comment currently says the messages are fixed at construction. That is true only of the localized ones, so I narrow it and note that the new rules use the built-in messages. I also extend the file header and the summary on the amount properties, so both say what the validator now enforces.

Some examples. A request with `AttendanceDueDays = 21` and `AttendanceDays = 23` produces no errors today. With the new rules it yields one error on `AttendanceDays` carrying the built-in "less than or equal to" message with 21 as the comparison value. A request with `SalaryBeforeTax = -100` and everything else valid passes today. It will now fail once, on `SalaryBeforeTax`. A request with `AttendanceDays = 5` and no due days gets no attendance error, before or after.

Existing callers should be unaffected. The DTO built with only a name still gets exactly the staff and pay-structure errors, because its decimals are 0 and its nullables are null, and both satisfy the new rules. The complete DTO with a name, staff and pay structure still validates cleanly. The `Guid.Empty` staff case still reports errors only against `StaffId`, since no amount in it is negative.

Tests should pin down several things. There should be one error on `SalaryBeforeTax` for a negative value and none for zero. A negative `IndividualIncomeTax` should fail, while a null one should not. Attendance over due days should fail on both attendance pairs, and equal values should pass. Over-large attendance should pass when the due days are unset. The existing minimal-DTO assertions should keep holding, so that the new rules add no errors to requests that were valid before.

@@ -1,7 +1,8 @@
 /*
  * Defines the salary creation input and a FluentValidation validator for it. Data annotations
  * bound the text lengths, and the validator requires StaffId and PayStructureId to be present and
- * not Guid.Empty.
+ * not Guid.Empty. It also keeps money amounts and attendance figures from going negative, and keeps
+ * attendance days at or below the matching due days when both are given.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,8 @@
     /// <summary>
     /// SalaryBeforeTax, ActualPaid and PlannedCost are plain decimals that default to 0 when
     /// omitted; tax, deductions and attendance are nullable, so unset differs from zero.
+    /// The validator rejects negative values for all of them, and attendance days that exceed
+    /// the matching due days when both are set; unset nullable values are never rejected.
     /// </summary>
     public decimal SalaryBeforeTax { get; set; }
     public decimal? IndividualIncomeTax { get; set; }
@@ -50,8 +53,10 @@
 
     public SalaryCreateDtoValidator(IStringLocalizer<SchoolResource> localizer)
     {
-        // The messages are looked up here and turn from LocalizedString into string at
+        // The localized messages are looked up here and turn from LocalizedString into string at
         // construction, so they keep the culture that is current when the validator is built.
+        // The amount and attendance rules use FluentValidation's built-in messages instead,
+        // which are formatted when validation runs.
         _localizer = localizer;
         
         // NotEmpty fails on null; for a nullable Guid it lets Guid.Empty through.
@@ -66,5 +71,25 @@
         
         RuleFor(x => x.PayStructureId).NotEqual(Guid.Empty).WithMessage(_localizer["SalaryPayStructureCannotBeNull"]);
 
+        // Money amounts may be zero or unset, but never negative. Comparison rules let null
+        // through, so an unset tax or deduction is not reported.
+        RuleFor(x => x.SalaryBeforeTax).GreaterThanOrEqualTo(0m);
+        RuleFor(x => x.IndividualIncomeTax).GreaterThanOrEqualTo(0m);
+        RuleFor(x => x.OtherDeducted).GreaterThanOrEqualTo(0m);
+        RuleFor(x => x.ActualPaid).GreaterThanOrEqualTo(0m);
+        RuleFor(x => x.PlannedCost).GreaterThanOrEqualTo(0m);
+
+        // Attendance figures are optional. When given they are not negative, and the days
+        // attended cannot exceed the due days they are counted against once those are set.
+        RuleFor(x => x.AttendanceDueDays).GreaterThanOrEqualTo(0m);
+        RuleFor(x => x.AttendanceDays).GreaterThanOrEqualTo(0m);
+        RuleFor(x => x.AttendanceDays).LessThanOrEqualTo(x => x.AttendanceDueDays)
+            .When(x => x.AttendanceDueDays.HasValue);
+
+        RuleFor(x => x.PositionAttendanceDueDays).GreaterThanOrEqualTo(0m);
+        RuleFor(x => x.PositionAttendanceDays).GreaterThanOrEqualTo(0m);
+        RuleFor(x => x.PositionAttendanceDays).LessThanOrEqualTo(x => x.PositionAttendanceDueDays)
+            .When(x => x.PositionAttendanceDueDays.HasValue);
+
     }
 }
